The pre-guide menu has no way to say which entries are still unfinished. A screen that wants to block submission or list what is missing has to compare status strings itself. Note that "Completo (Publico General)" also counts as complete. The menu should provide the pending entries directly.

Each entry carries its state as text in Estatus. ObtenerMenuPreGuias starts most entries as "Pendiente". It starts "Activar Notificaciones" as "Completo" and "Datos Facturación" as "Completo (Publico General)". The program's screens later set an entry's Estatus to "Completo" once its data is filled in. So "done" has more than one spelling. A caller that tests Estatus == "Completo" would wrongly treat the untouched billing entry as pending. Nothing in the class answers the question "what is left to fill in?"

I want two pieces that serve that one question. On MenuPreGuias I add a read-only EstaCompleto property. It is true when Estatus begins with "Completo", compared ordinally, so the parenthesised variant counts too. A null Estatus counts as not complete. On PreGuias I add a static ObtenerPendientes that takes a menu list and returns, in list order, the entries where EstaCompleto is false. I keep the check on the entry itself rather than inside the static method, so a list-view binding or a single-item check can reuse it. I use a plain foreach instead of LINQ, which avoids a new import and matches the file's explicit style. ObtenerMenuPreGuias itself stays untouched, and so do its order, labels and the flag-dependent entries.

Edge cases: the returned list is new, but it holds the same objects as the input. A caller that updates an entry and asks again sees the change. The input list is never modified. An empty input gives an empty result. Adding a get-only property should be harmless for existing code that sets UrlImagen and Estatus and looks entries up by Identificador.

Take a fresh menu with App.bRecoleccion false and App.bEAD false. The entries are "7", "1", "2", "3", "4" and "6". ObtenerPendientes returns "7", "2", "3" and "4". Entry "1" is excluded despite its longer status, and so is "6". After the screen marks every entry "Completo", the result is empty. A test should pin both cases. It should also check that an entry with Estatus null is reported as pending.

@@ -102,6 +102,23 @@
             return lstMenu;
         }
 
+        /// <summary>
+        /// Returns, in list order, the entries whose status is not yet complete. The list passed
+        /// in is not modified; the returned entries are the same objects.
+        /// </summary>
+        public static List<MenuPreGuias> ObtenerPendientes(List<MenuPreGuias> lstMenu)
+        {
+            List<MenuPreGuias> lstPendientes = new List<MenuPreGuias>();
+            foreach (MenuPreGuias oMenuPreGuia in lstMenu)
+            {
+                if (!oMenuPreGuia.EstaCompleto)
+                {
+                    lstPendientes.Add(oMenuPreGuia);
+                }
+            }
+            return lstPendientes;
+        }
+
     }
 
     public class MenuPreGuias
@@ -110,6 +127,12 @@
         public string UrlImagen { get; set; }
         public string NombreMenu { get; set; }
         public string Estatus { get; set; }
+
+        // True when Estatus begins with "Completo", which also covers "Completo (Publico General)".
+        public bool EstaCompleto
+        {
+            get { return Estatus != null && Estatus.StartsWith("Completo", System.StringComparison.Ordinal); }
+        }
         
     }
 }
